The bridge behind the settings menu spells out its thirteen preferences twice, once when it fills the settings object and again when it saves, and two of the preference names appear a third time in the power saving and notification toggles. The menu-side and stored names often differ, so a preference added or changed in one spot and forgotten in another would load but never save, with no compile error. We want each preference described in a single place that loading and saving both follow. Stored names, values, write order and everything callers receive must stay exactly as they are.

GetSetting and Save are two halves of one mapping. GetSetting copies thirteen values from _settingComponent into _settingVo, and Save sends the same thirteen back through SetUserPreference, each under a string name. Nothing connects the halves except that someone has typed matching lines in both, so the knowledge of which menu value belongs to which preference exists twice.

The pairs are also not obvious from their names. LeaderCombatText is shown as IsPlayerCombatTextOn, VOVolume as VoiceVolume, EnableNotifications as IsNotificationsOn. A person adding a fourteenth preference has to get that translation right once for reading and once for writing. If the write half is forgotten, everything compiles, the menu shows the stored value, and the player's change quietly fails to go through Save.

Today the two halves agree. I compare them pair by pair and all thirteen are present in both, in the same order, from LeaderCombatText to IsAdvancedMobaHudOn. So this is not a repair of a wrong result, and the main obligation is that no result moves. What I want to remove is the need to keep two lists in step by eye.

There is a smaller repetition beside it. ChangePowerSavingMode writes "PowerSavingMode" and ChangeNotificationOption writes "EnableNotifications", and Save uses the same two literals again. A typo in one of them would send the toggle and the save to different names, and a string gives no warning about that.

My plan is one static table, _preferenceBindings, with an entry per preference. An entry holds the stored name, a small function that copies the value from the preferences component into the settings object, and another that reads it back out of the settings object. GetSetting walks the table calling Load and Save walks it calling Store. The entry type is a private nested class, because nobody outside the bridge has any use for it.

I consider giving the names constants and leaving both lists otherwise alone. That cures the spelling risk but not the larger one, since a new preference would still need a line in each method and could still miss one. With the table, an entry cannot be constructed without both directions, so forgetting half of it becomes a compile error. I do keep two constants, PowerSavingPreference and NotificationsPreference, because those names really are needed in two places: the table and the toggle methods.

Another possibility is nameof on the component's members, since each stored name happens to equal the member that GetSetting reads. I prefer plain strings. These names probably identify saved player data, and nameof would let an innocent rename of a member change the name that is written. Reflection over matching names is out for a different reason: the settings object uses other names for nine of the thirteen, so it would need a translation list anyway and would lose compile-time checking.

Take a player with PowerSavingMode true and VOVolume at 0.5. At present GetSetting assigns IsPowerSavingOn = true and VoiceVolume = 0.5 on _settingVo and returns it. With the table, the "VOVolume" entry runs vo.VoiceVolume = prefs.VOVolume and the power saving entry runs vo.IsPowerSavingOn = prefs.PowerSavingMode, on the same cached object, so the returned values are again true and 0.5.

Now suppose the menu changes VoiceVolume to 0.25 and saves. At present the ninth call in Save is SetUserPreference("VOVolume", 0.25), the tenth is SetUserPreference("PowerSavingMode", true), and SaveUserPreferences follows the thirteenth. Under the new loop the ninth entry stores "VOVolume" with 0.25, the tenth stores "PowerSavingMode" with true, and SaveUserPreferences still runs once, after the loop. The table is an array in the order Save uses now, so the sequence is fixed by where the entries sit.

One detail deserves care: the reading function returns object, so booleans and volumes are boxed before they reach SetUserPreference. A boxed bool is still a bool when it is unpacked, and the general settings tab already sends its auto-skip and advanced HUD choices through the bridge's SetValue, which probably takes the same boxed route. If SetUserPreference turns out to have separate overloads per value type, that is the one assumption to check before merging. The cost is negligible for thirteen values on a menu action.

Save takes a vo argument and does not use it; it reads the cached _settingVo, and its summary says edits must be made on that instance. It would be tempting to pass vo into the loop now that the loop takes a settings object, but that would change what is written whenever a caller hands over some other instance. The settings menu passes the object it keeps from GetSetting, which is probably the cached one, so it would see no difference either way. I keep passing _settingVo, and the summary stays true.

Failure behaviour should hold as well. If a SetUserPreference call throws partway through, the earlier preferences have been set, the later ones have not, and SaveUserPreferences is not reached; the loop behaves the same because it catches nothing. If _settingComponent were null, both methods fail with a NullReferenceException on their first preference today, and they still do, just one call deeper inside the entry for Save and two for GetSetting.

The table can be static because the functions receive the component and the settings object as parameters and capture nothing. That keeps one copy however many bridges are created and leaves no link from the table to a particular bridge. It also means building it touches no world state. In the toggle methods only the name argument changes: the settings object is still updated first, and the power saving branch that picks or removes the performance override is left alone. The literals that the settings tab itself passes for auto-skip and the advanced HUD belong to that caller, and they remain valid because the stored names do not change.

A test should pin the mapping rather than the loop. Give every preference a distinguishable value, call GetSetting, and check each member; flipping one boolean at a time catches two crossed entries that an all-true setup would hide. Then change each member on the returned object, call Save, and check the thirteen names, their values and types, their order, and the single SaveUserPreferences call at the end. Two more checks are worth having: that GetSetting returns the same instance twice, and that each toggle writes under the same name Save uses for it.

@@ -43,6 +43,37 @@
         private bool _starterGameWithPowerSavingOn;
         private CustomerCareComponent _customerCareComponent;
 
+        private const string PowerSavingPreference = "PowerSavingMode";
+        private const string NotificationsPreference = "EnableNotifications";
+
+        /// <summary>
+        /// Every preference the settings menu edits, listed once for both GetSetting and Save.
+        /// Save writes them in this order.
+        /// </summary>
+        private static readonly PreferenceBinding[] _preferenceBindings =
+        {
+            //Combat
+            new PreferenceBinding("LeaderCombatText", (prefs, vo) => vo.IsPlayerCombatTextOn = prefs.LeaderCombatText, vo => vo.IsPlayerCombatTextOn),
+            new PreferenceBinding("AlliesCombatText", (prefs, vo) => vo.IsAllyCombatTextOn = prefs.AlliesCombatText, vo => vo.IsAllyCombatTextOn),
+            new PreferenceBinding("EnemiesCombatText", (prefs, vo) => vo.IsEnemyCombatTextOn = prefs.EnemiesCombatText, vo => vo.IsEnemyCombatTextOn),
+
+            //Buff Icon
+            new PreferenceBinding("LeaderBuffIcon", (prefs, vo) => vo.IsPlayerBuffIconOn = prefs.LeaderBuffIcon, vo => vo.IsPlayerBuffIconOn),
+            new PreferenceBinding("AlliesBuffIcon", (prefs, vo) => vo.IsAllyBuffIconOn = prefs.AlliesBuffIcon, vo => vo.IsAllyBuffIconOn),
+            new PreferenceBinding("EnemiesBuffIcon", (prefs, vo) => vo.IsEnemyBuffIconOn = prefs.EnemiesBuffIcon, vo => vo.IsEnemyBuffIconOn),
+
+            //Music
+            new PreferenceBinding("MusicVolume", (prefs, vo) => vo.MusicVolume = prefs.MusicVolume, vo => vo.MusicVolume),
+            new PreferenceBinding("SFXVolume", (prefs, vo) => vo.SFXVolume = prefs.SFXVolume, vo => vo.SFXVolume),
+            new PreferenceBinding("VOVolume", (prefs, vo) => vo.VoiceVolume = prefs.VOVolume, vo => vo.VoiceVolume),
+
+            //Other
+            new PreferenceBinding(PowerSavingPreference, (prefs, vo) => vo.IsPowerSavingOn = prefs.PowerSavingMode, vo => vo.IsPowerSavingOn),
+            new PreferenceBinding(NotificationsPreference, (prefs, vo) => vo.IsNotificationsOn = prefs.EnableNotifications, vo => vo.IsNotificationsOn),
+            new PreferenceBinding("AutoSkipTransitions", (prefs, vo) => vo.AutoSkipTransitions = prefs.AutoSkipTransitions, vo => vo.AutoSkipTransitions),
+            new PreferenceBinding("IsAdvancedMobaHudOn", (prefs, vo) => vo.IsAdvancedMobaHudOn = prefs.IsAdvancedMobaHudOn, vo => vo.IsAdvancedMobaHudOn),
+        };
+
         /// <summary>
         /// Rebuilt in place by ParseMessage, so callers always receive this same list instance.
         /// </summary>
@@ -137,26 +168,11 @@
         /// </summary>
         public SettingVO GetSetting()
         {
-            //Combat
-            _settingVo.IsPlayerCombatTextOn = _settingComponent.LeaderCombatText;
-            _settingVo.IsAllyCombatTextOn = _settingComponent.AlliesCombatText;
-            _settingVo.IsEnemyCombatTextOn = _settingComponent.EnemiesCombatText;
-
-            //Buff Icon
-            _settingVo.IsPlayerBuffIconOn = _settingComponent.LeaderBuffIcon;
-            _settingVo.IsAllyBuffIconOn = _settingComponent.AlliesBuffIcon;
-            _settingVo.IsEnemyBuffIconOn = _settingComponent.EnemiesBuffIcon;
-
-            //Music
-            _settingVo.MusicVolume = _settingComponent.MusicVolume;
-            _settingVo.SFXVolume = _settingComponent.SFXVolume;
-            _settingVo.VoiceVolume = _settingComponent.VOVolume;
-
-            //Other
-            _settingVo.IsPowerSavingOn = _settingComponent.PowerSavingMode;
-            _settingVo.IsNotificationsOn = _settingComponent.EnableNotifications;
-            _settingVo.AutoSkipTransitions = _settingComponent.AutoSkipTransitions;
-            _settingVo.IsAdvancedMobaHudOn = _settingComponent.IsAdvancedMobaHudOn;
+            foreach (var binding in _preferenceBindings)
+            {
+                binding.Load(_settingComponent, _settingVo);
+            }
+
             return _settingVo;
         }
 
@@ -172,19 +188,11 @@
         /// </summary>
         public void Save(SettingVO vo)
         {
-            _settingComponent.SetUserPreference("LeaderCombatText", _settingVo.IsPlayerCombatTextOn);
-            _settingComponent.SetUserPreference("AlliesCombatText", _settingVo.IsAllyCombatTextOn);
-            _settingComponent.SetUserPreference("EnemiesCombatText", _settingVo.IsEnemyCombatTextOn);
-            _settingComponent.SetUserPreference("LeaderBuffIcon", _settingVo.IsPlayerBuffIconOn);
-            _settingComponent.SetUserPreference("AlliesBuffIcon", _settingVo.IsAllyBuffIconOn);
-            _settingComponent.SetUserPreference("EnemiesBuffIcon", _settingVo.IsEnemyBuffIconOn);
-            _settingComponent.SetUserPreference("MusicVolume", _settingVo.MusicVolume);
-            _settingComponent.SetUserPreference("SFXVolume", _settingVo.SFXVolume);
-            _settingComponent.SetUserPreference("VOVolume", _settingVo.VoiceVolume);
-            _settingComponent.SetUserPreference("PowerSavingMode", _settingVo.IsPowerSavingOn);
-            _settingComponent.SetUserPreference("EnableNotifications", _settingVo.IsNotificationsOn);
-            _settingComponent.SetUserPreference("AutoSkipTransitions", _settingVo.AutoSkipTransitions);
-            _settingComponent.SetUserPreference("IsAdvancedMobaHudOn", _settingVo.IsAdvancedMobaHudOn);
+            foreach (var binding in _preferenceBindings)
+            {
+                binding.Store(_settingComponent, _settingVo);
+            }
+
             _settingComponent.SaveUserPreferences();
         }
 
@@ -200,7 +208,7 @@
         public void ChangePowerSavingMode(bool value)
         {
             _settingVo.IsPowerSavingOn = value;
-            _settingComponent.SetUserPreference("PowerSavingMode", value);
+            _settingComponent.SetUserPreference(PowerSavingPreference, value);
             
             if(value == true)
                 _performanceProfile.SetCurrentGeneration(LegacyPerformanceProfileComponent.Generation.Native);
@@ -211,7 +219,7 @@
         public void ChangeNotificationOption(bool value)
         {
             _settingVo.IsNotificationsOn = value;
-            _settingComponent.SetUserPreference("EnableNotifications", value);
+            _settingComponent.SetUserPreference(NotificationsPreference, value);
         }
 
         /// <summary>
@@ -237,6 +245,33 @@
         public bool IsPTRU()
         {
             return _settingComponent.IsPTRU();
+        }
+
+        /// <summary>
+        /// Ties one stored preference name to the SettingVO member that represents it in the menu.
+        /// </summary>
+        private sealed class PreferenceBinding
+        {
+            private readonly string _name;
+            private readonly Action<GamePreferencesComponent, SettingVO> _load;
+            private readonly Func<SettingVO, object> _read;
+
+            public PreferenceBinding(string name, Action<GamePreferencesComponent, SettingVO> load, Func<SettingVO, object> read)
+            {
+                _name = name;
+                _load = load;
+                _read = read;
+            }
+
+            public void Load(GamePreferencesComponent preferences, SettingVO vo)
+            {
+                _load(preferences, vo);
+            }
+
+            public void Store(GamePreferencesComponent preferences, SettingVO vo)
+            {
+                preferences.SetUserPreference(_name, _read(vo));
+            }
         }
 
         #endregion
